Options screens can only be closed by tapping their on-screen close button. On desktop, the web build and Android there is no way to back out with the Escape or back key, which is the first thing many players try. Pressing that key should close the open options screen exactly as its close button does, and should answer "No" on the exit question screen.

Every options screen is dismissed only through delegates attached to its buttons. On screens one, three and four that is the close button. On screen two it is the No or Yes pair. Nothing reads the keyboard, so on Web and desktop, and with the Android back key (which Unity reports as KeyCode.Escape), the key does nothing while a screen is open. The class already records `optionScreenNum` whenever a screen opens, and `inOptions` stays true from opening until the destroy step. Nothing reads `optionScreenNum` yet, so together the two fields are enough to know which screen a key press should close.

I'll add an `Update` that checks `inOptions && Input.GetKeyDown(KeyCode.Escape)` and hands off to a private method that switches on `optionScreenNum`. Each case mirrors the matching close delegate. Screen one calls `GameUI.gameUI.Resume()`, restores the pause/play pair and runs `OptionsOneFade`. Screen three sets `Time.timeScale` back to 1 before `OptionsThreeFade`. That order matters because the fade's `Invoke` counts scaled time. Screen four also sets the time scale to 1, restores the pair and then runs `OptionsOneFade`, as its close button does. Screen two copies the No button: it schedules the previous screen from `prevOption` 1.1 s later and fades. I considered funnelling the existing close buttons through the new method as well. That would reorganise every screen's button wiring for a feature that only needs a key path, so I keep the delegates as they are and duplicate the few lines instead.

The main edge case is a repeated press. `inOptions` stays true through the whole fade, so the mute handlers keep the backgrounds in step. Checking it alone would let a second Escape start another fade and schedule a second destroy. I guard with `IsInvoking` on `OptionsOneDestroy`, `OptionsTwoDestroy` and `OptionsThreeDestroy`. While any of them is pending a close is already under way, so the key is ignored. This also covers presses after the menu, retry-free exit or Yes button has already started a fade. `Update` runs even at a time scale of zero, so the key still works while the game is paused. Input comes from UnityEngine, which the file already imports.

For example, suppose screen three is open from the menu and the player presses Escape. Today nothing happens. With the new code the time scale returns to 1, the options button shows, the group fades, and `OptionsThreeDestroy` runs a second later and tears down the menu's options state. A second Escape pressed half a second in finds `OptionsThreeDestroy` pending and does nothing. Now take screen two with `prevOption` at 1. Escape schedules `OptionsOneScreen` at 1.1 s and fades, the same as tapping No. `returnToPrev` stays false, so no scene loads.

A test should open each screen, send Escape, and check three things. The right fade and destroy must run, the time scale must end at 1 on screens three and four, and a second Escape inside the fade must not schedule another destroy. A further check should confirm that Escape with no screen open changes nothing.

@@ -52,13 +52,24 @@
     /// </summary>
     public List<UISprite> optionsGroup = new List<UISprite>();
 
-    // current options screen
+    // current options screen; also tells the Escape key which close behaviour to use
     int optionScreenNum = 1;
 
 	// Use this for initialization
 	void Awake () {
         optionsScreensUI = this;
 	}
+
+    /// <summary>
+    /// Escape (the back key on Android) closes the open options screen like its close button.
+    /// </summary>
+    void Update ()
+    {
+        if (inOptions && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenOptionsScreen();
+        }
+    }
 	
     /// <summary>
     /// Draws with no extra top-right piece and with the menu-style bottom corners.
@@ -983,6 +994,45 @@
     }
 
     /// <summary>
+    /// Mirrors the close button of the screen in optionScreenNum (the No button on screen two).
+    /// Ignored while a screen is already fading out towards its destroy.
+    /// </summary>
+    void CloseOpenOptionsScreen ()
+    {
+        if (IsInvoking("OptionsOneDestroy") || IsInvoking("OptionsTwoDestroy") || IsInvoking("OptionsThreeDestroy"))
+            return;
+
+        switch (optionScreenNum)
+        {
+            case 1:
+                GameUI.gameUI.Resume ();
+                pauseButton.hidden = false;
+                playButton.hidden = true;
+                OptionsOneFade ();
+                break;
+            case 2:
+                if (prevOption == 1)
+                    Invoke ("OptionsOneScreen", 1.1f);
+                else
+                    Invoke ("OptionsTwoScreen", 1.1f);
+                OptionsTwoFade ();
+                break;
+            case 3:
+                Time.timeScale = 1.0f;
+                pauseButton.hidden = false;
+                playButton.hidden = true;
+                OptionsThreeFade ();
+                break;
+            case 4:
+                Time.timeScale = 1.0f;
+                pauseButton.hidden = false;
+                playButton.hidden = true;
+                OptionsOneFade ();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Called by name through Invoke. Game state is reset before level select loads.
     /// </summary>
     private void ExitGame() {
